In the Lesson_QIANGHUA guided lesson, the second step never waits for the player: its guide and arrow over the enhance tab are torn down at once and the lesson moves on. Its overlays also outlive their purpose. Closing the assistant, compound or enhance window before the expected action leaves the step waiting forever, and some early exits destroy nothing.

Each step should hold until its own action happens. If its window goes away first, the lesson should end for now, clearing that step's overlays and leaving saved progress untouched. The first step should create no stray empty objects.

The clearest fault is in the step that points at the enhance tab. It declares click1 as true, hooks EnhanceTabCallback to set it to true again, and then loops while click1 is false. That condition can never hold, so the callback has no influence on anything and the loop body is dead. The step creates its guide and its image arrow and reaches the two Destroy calls in the same pass, without a single yield in between.

Worked through with values, the present lines give this: click1 is true, false == click1 evaluates to false, the loop is skipped, and text and nullpan are destroyed immediately. At best the player sees them for one frame, and nobody has to touch the tab. Starting the flag at false gives the other result: the loop is entered, each frame yields, and only when EnhanceTabCallback runs does the step continue to the Destroy calls.

That one word is not enough on its own, though. Once the step really waits, it has the same weakness as the other two click waits in this class, which simply yield while the flag is false. If the player closes the window instead of pressing the highlighted control, nothing sets the flag any more. The coroutine spins for as long as it lives, and the guide and arrow stay over a window that is gone. Repairing the flag alone would therefore swap a skipped step for a possible dead end.

So I treat this as one problem: an overlay should live exactly as long as the step and the window it belongs to. Each of the three waits gets a second way out. On every pass it asks the GUI manager for its window again, and if that window is no longer there it destroys the step's two overlays and ends the lesson with SetCurrentStep(-1), followed by yield break.

The order inside the loop matters. In the first step, pressing the highlighted button may well close the assistant as it opens the next window. The while condition is evaluated before the window check each time the coroutine resumes, so if the callback and the closing fall in the same frame, click1 is already true and the step proceeds normally. Only a closing without a press takes the new exit. A panel that closes itself several frames before invoking the callback would be read as abandoned, but that is probably not how pendingAction is called.

I compare instances and do not merely test for null. The callback is set on one particular window object, so if the player closes and reopens the window between two checks, the manager may hand back a new object that never received it. IsStillOpen answers false both when nothing is found and when something else is found. It tests the found window for null first, because two nulls compared with each other would count as the same window, and the step would go on waiting.

I could instead hold on to the window reference and test only that against null. The steps reach the scene object through a GameObject property on the window, which suggests the window type is a wrapper and not itself a Unity object, so a kept reference probably never turns null by itself. Asking the manager again is the same lookup the class already relies on to learn that a window exists. What still has to be checked is that FindWindow stops returning a window once it is closed; if it keeps returning hidden ones, the wait behaves as it does now.

Another option is to restart the step, or walk back to the previous one, when the window disappears. For the assistant that would mean highlighting its button again, and for the tab it would mean rebuilding the overlays inside an outer loop. That is more machinery than the problem deserves, and the first step already has a precedent for stopping quietly: when the second count is 1 or 2 it ends with SetCurrentStep(-1) and does not save -1. I follow that, so the saved step stays what it was and the lesson can probably be offered again later.

That precedent has a flaw of its own. When the count is 1, the present lines reset pendingActivityId to 0, call SetCurrentStep(-1) and break out, while text and canvas, created just before the loop, are never destroyed there. The base class may sweep up some objects when a lesson ends, but nothing here says so, and every normal path destroys its overlays explicitly. With the new lines the same count of 1 still resets the id and ends the lesson, and both objects are destroyed first.

The third step has a similar gap. It puts up a zero-sized mask before looking for BtnEnhance, and when the button is missing it saves -1 and ends with the mask still in place. That exit now hands the mask over for destruction. It still saves -1 beforehand, since a missing button means the lesson cannot be completed, which is different from a player who closed a window and may come back.

The first step also litters the scene in a smaller way. canvas, nullpan and btnarrow are each initialised with new GameObject(), and in Unity that constructor creates a real empty object in the active scene. The variables are later overwritten with the results of the guide and arrow calls, so the three originals lose their only reference here and cannot be cleaned up by this code. Starting them at null loses nothing, because canvas is assigned before use, and the other two are not touched by the early exit.

Five exits now do the same two things, so I put them in one small method, LeaveLesson, which takes any number of overlays, destroys those that still exist and sets the step to -1. It deliberately does not save anything, and the caller decides that. When the assistant is closed, the wait also puts pendingActivityId back to 0, matching the existing early exit, so that an abandoned lesson does not leave 9013 pending for the next time the assistant opens.

There is one wait I leave without a window check: the loop that waits for the assistant to open. Its overlay sits on the main panel, and opening the assistant might hide that panel, so a check there could end the lesson at the very moment the player does the right thing. There is also a mild cost in the third step: if the tab closes after the press but before EnhanceDone arrives, the lesson ends unrecorded and may be shown again. I prefer that to marking it finished on a guess.

A test should pin down that the second step is still waiting several frames after its overlays appear and advances only after EnhanceTabCallback runs. For each of the three waits, it should remove the window without the callback and expect both overlays gone, the step at -1 and no further save. Replacing the window with a new instance should count as removal. A second count of 1 or 2 should leave neither canvas nor text behind, a missing BtnEnhance should save -1 and leave no mask, and a normal run of the first step should leave no unnamed empty objects.

@@ -52,6 +52,34 @@
             };
         }
 
+        /// <summary>
+        /// Destroys the overlays a step still has on screen and ends the lesson. Nothing is saved
+        /// here, so the lesson is only recorded as over when the caller saves -1 first.
+        /// </summary>
+        private void LeaveLesson(params GameObject[] overlays)
+        {
+            foreach (GameObject overlay in overlays)
+            {
+                if (overlay)
+                {
+                    Destroy(overlay);
+                }
+            }
+
+            SetCurrentStep(-1);
+        }
+
+        /// <summary>
+        /// True while the window a step has hooked is still the one the GUI manager finds. A
+        /// reopened window may be a new instance that lacks the step's callback, so it counts as
+        /// closed too.
+        /// </summary>
+        private static bool IsStillOpen(BaseWindow hooked, BaseWindow found)
+        {
+            // Null is tested first, since two nulls would compare as the same window.
+            return null != found && hooked == found;
+        }
+
         IEnumerator StepGoto1()
         {
             // Records step 0 before any waiting, so an early exit that only calls
@@ -76,8 +104,9 @@
             }
 
             //点击小助手的强化按钮  
-            GameObject canvas = new GameObject();
-            // Set before the assistant opens, and reset to 0 on the early exit below.
+            GameObject canvas = null;
+            // Set before the assistant opens, and reset to 0 on both early exits below: the one for
+            // the assistant counter and the one for a closed assistant.
             AssistantViewModel.pendingActivityId = 9013;
             GuiElement helpbutton = lspanelbuilding.FindChildElement("XiaoZhuShou");
             Vector3 structxhelp = GameHelpers.GetUiScaledPosition(helpbutton.GameObject);
@@ -87,9 +116,9 @@
             GameObject text = CreateDepthArrow(ColorPalette.WhiteColor + xiaozhushouzhankai, (int)structxhelp.x, (int)structxhelp.y - 45);
 
             //箭头的边框  
-            GameObject nullpan = new GameObject();
+            GameObject nullpan = null;
             BaseWindow btnEqu = null;
-            GameObject btnarrow = new GameObject();
+            GameObject btnarrow = null;
             // Polls the assistant counter for 9013 each frame while waiting for AssistantPanel. A
             // second count of 1 or 2 ends the lesson without saving -1, so the saved step stays 0.
             while (null == btnEqu)
@@ -100,7 +129,8 @@
                     if (helpele.GetSecondCount() == 1 || helpele.GetSecondCount() == 2)
                     {
                         AssistantViewModel.pendingActivityId = 0;
-                        SetCurrentStep(-1);
+                        // Only the first guide and its arrow exist at this point.
+                        LeaveLesson(text, canvas);
                         yield break;
                     }
                 }
@@ -134,6 +164,15 @@
             };
             while (false == click1)
             {
+                // The press itself may close the panel, but then click1 is already set and the loop
+                // ends first. Getting here without the panel means it was closed unpressed.
+                BaseWindow openassistant = GameGlobals.GetInstance().GetGuiManager().FindWindow<AssistantPanel>();
+                if (!IsStillOpen(btnEqu, openassistant))
+                {
+                    AssistantViewModel.pendingActivityId = 0;
+                    LeaveLesson(btnarrow, nullpan);
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -195,7 +234,8 @@
 
             GameObject nullpan = CreateGuide((int)screenposequip.x, (int)screenposequip.y, lsequip.ActualWidth, lsequip.ActualHeight);
 
-            bool click1 = true;
+            // Stays false until the panel reports the tab click, which keeps the overlays up.
+            bool click1 = false;
             ArmorCompoundPanel enhancebox = lspugongzhuangbei as ArmorCompoundPanel;
             enhancebox.EnhanceTabCallback = () =>
             {
@@ -208,6 +248,14 @@
 
             while (false == click1)
             {//点击按钮
+                // Without the panel the tab can no longer be clicked. The saved step is left as it
+                // is, so the lesson is not recorded as over.
+                BaseWindow openpanel = GameGlobals.GetInstance().GetGuiManager().FindWindow<ArmorCompoundPanel>();
+                if (!IsStillOpen(lspugongzhuangbei, openpanel))
+                {
+                    LeaveLesson(text, nullpan);
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -239,10 +287,11 @@
             GameObject mask = CreateGuide(0, 0, 0, 0);
 
             GuiElement lsbuttonstrengthen = lspugongzhuangbei.FindChildElement("BtnEnhance");
+            // A missing button ends the lesson for good, and the mask must not outlive it.
             if (null == lsbuttonstrengthen)
             {
                 SaveLessonStep(-1);
-                SetCurrentStep(-1);
+                LeaveLesson(mask);
                 yield break;
             }
 
@@ -267,6 +316,14 @@
 
             while (false == click1)
             {
+                // A tab closed before EnhanceDone ends the lesson without saving -1, since the
+                // player has not been seen to finish it.
+                BaseWindow opentab = GameGlobals.GetInstance().GetGuiManager().FindWindow<EnhanceTab>();
+                if (!IsStillOpen(lspugongzhuangbei, opentab))
+                {
+                    LeaveLesson(nullpan, text);
+                    yield break;
+                }
                 yield return null;
             }
 
